One test sets the process working directory to the world's temporary folder, and nothing ever puts it back. Disposing the world then deletes that folder while it is still the current directory. On Windows the delete fails, so the test fails during teardown and leaves the folder behind. Elsewhere the delete succeeds, but every later test runs from a directory that no longer exists, and relative paths break far from the cause. A world should restore the working directory the test started with. Its folder should also be deleted even when tearing down the scene throws.

The world owns a temporary folder, `Dir`, made by `Directory.CreateTempSubdirectory("world")` when the object is built. It also takes over process-wide state: the constructor clears and enables `Caching` and sends `Console` to `Log`, and the `mConsole` field remembers the old writer so `Dispose` can put it back. The working directory is another process-wide thing that tests touch. One start test calls `Directory.SetCurrentDirectory(w.Dir)`, probably so the host finds files by relative path. The world never records the working directory and never restores it.

`Dispose` first restores the console and destroys the scene root through `Global.transform.parent.gameObject`. Its last step is `Directory.Delete(Dir, true)`, and at that point the working directory may still be `Dir`. On Windows a directory that is some process's current directory cannot be deleted, so the call throws an `IOException`. The test then fails in teardown even though its checks passed, and the folder stays on disk. On Linux and macOS the delete succeeds, but the process is left in a directory that no longer exists. `Directory.GetCurrentDirectory()` can then throw, and any later relative path resolves against nothing. Because `DisableTestParallelization` runs the tests one after another in the same process, the next test inherits this state, and its failure would point at the wrong test.

For example, say the runner starts in its output folder and a test sets the working directory to the temporary folder it was given. With the present lines, disposing tries to delete the folder the process is sitting in. On Windows that throws; elsewhere the next test starts in a deleted directory. With the change, disposing first sets the working directory back to the runner's output folder, then deletes the temporary folder, which is no longer in use on any platform.

The fix follows the pattern the file already uses for the console. A readonly field takes `Directory.GetCurrentDirectory()` when the world is built, next to `mConsole = Console.Out`. `Dispose` sets it back right after restoring the console and before deleting anything. I considered making the test that changes the directory restore it itself, in its own try/finally. But the world is what hands out `Dir` as a place to stand, and it is the world that deletes it. Restoring in `Dispose` covers every present and future test that does the same, as `mConsole` does for output. Tests that never touch the working directory just get the same value set again.

I restore the directory unconditionally rather than comparing it with the current one first. That comparison would have to call `GetCurrentDirectory`, and on the platforms where the current directory can already be gone, that call is the one that fails. Setting a directory that still exists is cheap and safe. The saved directory is captured when the world is built, before any test could move into `Dir`, so it is always a directory the runner itself was using.

The order inside `Dispose` also matters for the second half of the task. Today, if destroying the scene throws, the delete never runs and the temporary folder leaks. That could happen if a test has already rearranged the hierarchy so `transform.parent` is missing. I put the scene teardown in a try with the folder deletion in the finally, so the folder goes in every case and the teardown error still propagates and fails the test. Both restores stay outside and before that block. They cannot fail for reasons tied to the scene, and they must happen before the delete on Windows.

I also considered waiting for the destroyed scene to disappear before returning, since Unity defers `Object.Destroy` to the end of a frame. That is a separate isolation question and depends on how the player loop behaves here. It belongs in its own change, not this one.

Nothing a caller sees changes apart from teardown. `Dir`, `Uri`, `Bundle`, `SaveList`, `Start`, `Run` and `Lua` keep their signatures and results. The existing comment at the top of the file only describes the folder and the scene. I extend it to say that disposing also puts back the console and working directory and deletes the folder. I add a summary on `Dispose`, matching the style of the other members.

A test should pin this down. It sets the working directory to `w.Dir`, disposes the world, and checks two things: `Directory.GetCurrentDirectory()` equals the value from before the world was made, and `Directory.Exists` is false for the old `Dir`. The second check is the one that fails on Windows today. A second test could have a world whose scene teardown throws and confirm that the folder is still gone afterwards.

@@ -1,5 +1,7 @@
 // Test input: a temporary folder of stand-in bundles with their list written by
-// Updater.SaveUpdateList, and the scene that the host makes over it.
+// Updater.SaveUpdateList, and the scene that the host makes over it. Disposing
+// puts back the console and working directory that the tests may have moved,
+// then deletes the folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,7 @@
     public Global Global;
     public readonly StringWriter Log = new StringWriter();
     private readonly TextWriter mConsole = Console.Out;
+    private readonly string mCurrentDirectory = Directory.GetCurrentDirectory();
 
     public World()
     {
@@ -79,11 +82,22 @@
         LuaRunner.Lua.DoString(chunk, "test");
     }
 
+    /// <summary>
+    /// Puts back the console and working directory, which a test may have set to Dir,
+    /// then tears down the scene and deletes the folder even if the teardown throws.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(mConsole);
-        if (Global)
-            UnityEngine.Object.Destroy(Global.transform.parent.gameObject);
-        Directory.Delete(Dir, true);
+        Directory.SetCurrentDirectory(mCurrentDirectory);
+        try
+        {
+            if (Global)
+                UnityEngine.Object.Destroy(Global.transform.parent.gameObject);
+        }
+        finally
+        {
+            Directory.Delete(Dir, true);
+        }
     }
 }
